A sportsman can be promoted by a workout that has nothing to do with the promotion. When a sport exercise is aborted, or finishes without changing the type, its id stays in the save data, and the next workout to finish without a sport exercise of its own applies it. The recorded id should belong only to the workout in progress: set by the time that workout starts, unchanged if the request is refused, and gone once it ends, before listeners hear of the end. Leftover ids on idle or completed sportsmen in existing saves should be dropped on load. Normal promotions and event order must stay the same.

The fault sits in how long `currentSportExerciseId` lives. `EndExercise` resets the workout fields before it changes state, but the sport exercise id is not among them. The only place in that method that sets it back to `SportExercise.InvalidId` is inside the promotion branch, when an exercise is found and its `trainTo` differs from the current type. Every other ending leaves the id in the save data.

The aborted case is the harmful one. An abort goes to `PersonState.Idle` with no events and no promotion, which is right, but the id survives. `EndExercise` later decides on promotion purely from that id. It has no way to tell whether the id came from the workout that has just ended or from one given up earlier.

Take a sportsman of type A and a sport exercise with id 7 that trains toward type B. The workout starts, 7 is recorded, and the player aborts. Under the present lines the sportsman is idle, still type A, with 7 stored. If he then finishes a workout started through the three-argument `TryToUseEquipment`, which records no id, the lookup finds 7, sees that B differs from A and promotes him. With the new lines the abort stores `SportExercise.InvalidId`, so the later workout finds nothing to apply and he stays type A.

The same leftover affects what the interface reads. `currentOrNextSportsmanType` returns the target of the stored exercise whenever the person is training, so during that second, plain workout it announces B as the upcoming type. Once the id goes away with its own workout, the property answers A there without needing a rule of its own.

Whether such plain workouts are started for sportsmen in practice depends on callers, and I would still check that. The three-argument overload is callable on this class, since the sport overload itself calls it, so the state should be correct regardless. Starting another sport exercise overwrites the old id and hides the problem, which is probably why it is easy to miss.

The two other endings that keep the id are milder. If `trainTo` equals the current type, or the id is not in `DataTables`, no promotion happens and the id remains. For a matching type the leftover does no harm while the type stays the same, but it is still a claim about a workout that is over. I want one rule for all endings, not a list of exceptions.

So I capture the id next to `prevExercise` and clear it together with the other workout fields. I considered clearing it only in the abort branch, which would cure the worst case in one line. That leaves the other two endings as they are and keeps the decision dependent on a live field. The captured local makes the completion path depend on the workout that ended and on nothing else.

Clearing before the state change matters too. If a listener reacts to the move to `Idle` by starting the next sport exercise at once, clearing afterwards would wipe the new id. On the completion path, reading the live field after `SetCharacterState` could likewise pick up an id written in the meantime. The visible consequence is that anyone handling the change to `ExerciseComplete` or `Idle`, or the later exercise events, now reads `SportExercise.InvalidId`. In a promotion the finishing event already sees that value today, so the later events are consistent with existing practice, but a state handler that reads the id would notice, and that is worth a search.

The start has the mirror-image gap. `TryToUseEquipment` first takes the equipment and only then records the id, so whatever runs inside the inner call sees the previous value. If a very short workout were to end inside that call, its promotion would be missed and the id written afterwards would be left over. I therefore record the id first. A listener told of the start can then ask for the upcoming type and get the right answer.

Recording first creates an obligation when the request is refused. Suppose a sportsman is training on exercise 3 and a request for exercise 7 returns false. Today the id stays 3 because it is never touched. With the new order it is briefly 7, and it has to go back to 3 before returning, otherwise the running workout would apply the wrong result. The previous value is kept in a local for that, and restoring `InvalidId` blindly would be wrong. One thing to confirm is that the inner call does not itself end a workout already running; I expect it refuses instead.

Saved data needs attention as well, because ids left behind earlier are stored and would still be applied once after loading. The two-argument constructor is the natural place to drop them, since the person manager builds sportsmen straight from their data there. I limit this to `Idle` and `ExerciseComplete`, the two states `EndExercise` itself leads to, where no exercise can be pending. A sportsman restored in `Workout` must keep his id or he would lose a promotion he has earned. The stored fields and their meaning do not change.

The lookup now serves both the property and the promotion, so I put it in one private method that returns the type a given exercise id leads to, falling back to the current type for an invalid or unknown id. The promotion step becomes a comparison against that answer, followed by the type and appearance update. Its boolean result feeds `sportTypeChanged`, so the finishing event still goes out before the type and appearance events.

The ordinary promotion comes out the same. Type A finishing exercise 7 has 7 captured, moves to `ExerciseComplete`, becomes type B with a refreshed appearance, and `SportsmanTypeChangedEvent` is sent with B. `SportLaneQuestPresenter` deals with that event, so both its arguments and its position after the finishing event have to hold, and they do.

A test should pin down the abort followed by a plain workout, expecting no type change and no type event, and the id being invalid after an abort, after a matching type and after an unknown id. It should also cover a refused request leaving a running exercise's id alone, the id being readable when the start is announced, and construction from data: dropped for `Idle` and `ExerciseComplete`, kept for `Workout`. One normal promotion with its event order completes the set.

@@ -1,8 +1,9 @@
 /*
  * Models a sportsman that may use any equipment and can be promoted to another SportsmanType.
- * TryToUseEquipment stores the id of the sport exercise being trained in the save data. When the
- * workout ends normally, EndExercise looks that id up in DataTables and, if its target type
- * differs, changes the type and appearance. It then raises the finishing, type-change and ended
+ * TryToUseEquipment stores the id of the sport exercise being trained in the save data. The id
+ * belongs to that one workout: EndExercise clears it however the workout ends, so it can never be
+ * applied to a later one. When the workout ends normally, EndExercise looks the id up in DataTables
+ * and, if its target type differs, changes the type and appearance. It then raises the finishing, type-change and ended
  * events in that order. Selecting a completed sportsman returns it to Idle, and every state change
  * schedules a save.
  */
@@ -29,6 +30,13 @@
         public PersonSportsman(IPersonManager personManager, PersonSportsmanData personSportData)
          : base(personManager, personSportData)
         {
+            // Saved data can hold the id of a sport exercise whose workout is already over. No
+            // exercise is pending in these two states, so the id is dropped here; otherwise the
+            // next workout to finish could apply its promotion.
+            if (this.data.state == PersonState.Idle || this.data.state == PersonState.ExerciseComplete)
+            {
+                this.sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
+            }
         }
 
         public PersonSportsman(IPersonManager personManager, PersonSportsmanData personSportData, Person convertFrom)
@@ -41,6 +49,11 @@
             get => this.sportsmanData.sportsmanType;
         }
 
+        /// <summary>
+        /// Id of the sport exercise that the running workout trains. It is SportExercise.InvalidId
+        /// when the workout was started without a sport exercise, and again as soon as a workout
+        /// ends, whether it was completed or aborted.
+        /// </summary>
         public int currentSportExerciseId
         {
             get => this.sportsmanData.currentSportExerciseId;
@@ -55,16 +68,9 @@
         {
             get
             {
-                if (this.isTraining && this.currentSportExerciseId != SportExercise.InvalidId)
-                {
-                    var sportEx = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == this.currentSportExerciseId);
-                    if (sportEx != null)
-                    {
-                        return sportEx.trainTo;
-                    }
-                }
-
-                return this.sportsmanType;
+                return this.isTraining
+                    ? this.GetSportsmanTypeAfter(this.currentSportExerciseId)
+                    : this.sportsmanType;
             }
         }
 
@@ -109,8 +115,14 @@
                 this.personManager.gameCore.equipmentManager.equipment.TryGetValue(this.data.workoutEquipmentId, out Logic.Estate.Equipment prevEquipment);
                 var prevExercise = this.data.workoutExercise;
 
+                // The sport exercise is captured as well, because the promotion below must come
+                // from the workout that has just ended and from no other.
+                var prevSportExerciseId = this.currentSportExerciseId;
+
                 // The workout fields are cleared before the state change, so later code sees no
-                // running workout.
+                // running workout. The sport exercise id goes with them on every path, and clearing
+                // it this early cannot wipe the id of a workout started by a state listener.
+                this.sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
                 this.data.workoutEquipmentId = EquipmentData.InvalidId;
                 this.data.workoutExercise = null;
                 this.data.exerciseTotalTime = 0.0f;
@@ -125,20 +137,9 @@
                 {
                     this.personManager.SetCharacterState(this, PersonState.ExerciseComplete);
 
-                    var sportTypeChanged = false;
-                    if (this.currentSportExerciseId != SportExercise.InvalidId)
-                    {
-                        var sportEx = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == this.currentSportExerciseId);
-                        // Promotion happens only when trainTo differs from the current type; if
-                        // the types match, currentSportExerciseId is left as it is.
-                        if (sportEx != null && sportEx.trainTo != this.sportsmanType)
-                        {
-                            this.sportsmanData.sportsmanType = sportEx.trainTo;
-                            this.sportsmanData.currentSportExerciseId = SportExercise.InvalidId;
-                            this.personManager.UpdateSportsmanAppearance(ref this.data.appearance, this.sportsmanType);
-                            sportTypeChanged = true;
-                        }
-                    }
+                    // Only the captured id counts here; the stored one no longer describes this
+                    // workout.
+                    var sportTypeChanged = this.ApplySportExerciseResult(prevSportExerciseId);
 
                     // Listeners get the finishing event before the type and appearance change
                     // events, and the ended event last.
@@ -204,19 +205,61 @@
 
         public bool TryToUseEquipment(Equipment equipment, Exercise exercise, SportExercise sportExercise, TimeSpan? customDuration = null)
         {
+            // The sport exercise id is recorded before the workout starts, so anything that reacts
+            // to the start already sees the exercise it belongs to, and EndExercise can apply its
+            // promotion no matter how soon the workout ends.
+            var prevSportExerciseId = this.currentSportExerciseId;
+            this.sportsmanData.currentSportExerciseId = sportExercise.id;
+
             // A custom duration overrides the sport exercise's own duration when given; null uses
             // sportExercise.duration.
             if (this.TryToUseEquipment(equipment, exercise, customDuration ?? sportExercise.duration))
             {
-                // The sport exercise id is recorded only when the equipment was taken, so
-                // EndExercise can apply its promotion later.
-                this.sportsmanData.currentSportExerciseId = sportExercise.id;
-
                 this.personManager.gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
                 return true;
             }
 
+            // The equipment was not taken. A workout that is already running keeps its own sport
+            // exercise, so the previous id is put back instead of being cleared.
+            this.sportsmanData.currentSportExerciseId = prevSportExerciseId;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type this sportsman has after completing the given sport exercise. An
+        /// invalid id, or one that is not in DataTables, leads to no change, so the current type
+        /// is returned.
+        /// </summary>
+        private SportsmanType GetSportsmanTypeAfter(int sportExerciseId)
+        {
+            if (sportExerciseId != SportExercise.InvalidId)
+            {
+                var sportEx = DataTables.instance.sportExercises.FirstOrDefault(se => se.id == sportExerciseId);
+                if (sportEx != null)
+                {
+                    return sportEx.trainTo;
+                }
+            }
+
+            return this.sportsmanType;
+        }
+
+        /// <summary>
+        /// Promotes the sportsman to the type the completed sport exercise trains toward and
+        /// updates the appearance to match. Returns true only when the type has changed; sending
+        /// the events is left to the caller, which knows their order.
+        /// </summary>
+        private bool ApplySportExerciseResult(int sportExerciseId)
+        {
+            var nextType = this.GetSportsmanTypeAfter(sportExerciseId);
+            if (nextType == this.sportsmanType)
+            {
+                return false;
+            }
+
+            this.sportsmanData.sportsmanType = nextType;
+            this.personManager.UpdateSportsmanAppearance(ref this.data.appearance, this.sportsmanType);
+            return true;
         }
     }
 }
